A response object records the app name, both pseudo identifiers and the user name only at the moment it is created. If that happens before CaltaVo is initialized, or before a user is known, it keeps the platform name and empty values for good, even when the real ones are available by the time it is read or sent. The web side then cannot tell which app, device or user it is talking to. Such a response should report the real values once they exist. Anything a caller has set, including null, must stay untouched, as must values already captured at creation.

The constructor decides four values once. When CaltaVo.IsInitialized is true, it copies the app ID and the two pseudo identifiers. Otherwise it takes the platform name for AppName and leaves both identifiers null. Separately, it copies the user name only if CaltaVo.CurrentUser is not null. After that, all four are ordinary auto-properties, so nothing ever looks at those sources again.

The cause is that creation time and reading time are treated as the same moment. For a response built and sent in one go that is harmless. For one built early and sent later, after start-up finishes or a user signs in, the payload describes a state that has passed. A null identifier also looks the same to the receiver whether the device has none or the object was simply created too soon.

Take a response created while IsInitialized is false and CurrentUser is null, on a platform that reports the name "Demo". Later the app ID becomes "demo.app" and a user "user1" is present. Under the present lines AppName reads "Demo", both identifiers read null and UserName reads null, however late they are read. Under the new lines the first read after that point gives "demo.app", the two real identifiers and "user1". A read before that point still gives "Demo" and three nulls, as today.

The way I want to solve this is to remember, per value, whether it is still open. The constructor marks all four as open and immediately tries to fill them from the same sources under the same conditions as now. Whatever it can fill is closed at once, and whatever it cannot stays open. Each getter tries again before returning, so the value appears as soon as the source has it, and no caller has to do anything.

The second example is a caller that names the app itself. Suppose someone writes AppName = "Kiosk" in an object initializer before initialization. Today that reads "Kiosk" forever, and it has to stay that way. Because the setter closes the value, a later read does not replace "Kiosk" with "demo.app", while the two identifiers, which nobody set, are still filled. This is why one shared marker for the whole object would not do: setting one value must not freeze or expose the other three.

Testing for null instead of keeping a marker is tempting, since it needs less state, but it fails in two ways. AppName is never null before initialization in the normal case, because it holds the platform name, so null would not show that it is provisional. And a caller who assigns null to UserName on purpose would get the name back on the next read. A marker that the setter clears treats a deliberate null like any other assignment.

Computing the four values freshly on every read would be simpler still, but it changes more than is wanted. A response created for one signed-in user would start reporting another after a switch of user, or fail after a sign-out if the code went through CurrentUser unguarded. Today the captured name stays, and I want to keep that. So each value is taken once, from the first moment it is available, and is then fixed just as if the constructor had found it.

A public method that callers invoke to bring the object up to date is the other obvious route. I prefer not to rely on it, because every place that sends a late response would have to remember the call, and forgetting it would bring back exactly the present silent gap. A serialization callback would cover sending but not code that reads the properties directly, and it would depend on the serializer honouring it. Putting the work in the getters covers both, since serialization of these properties probably goes through them.

The platform name needs some care. If the constructor assigned it through the property, the setter would close the value and the app ID would never arrive. It therefore has to go straight into the backing field, and only when the value is still open after the first attempt. That also keeps the platform name from being asked for when the app ID is already known, which matches the present else branch.

Objects that come from received data deserve a look as well. Some serializers create a data contract object without running its constructor. In that case the markers keep their default of false, nothing is open, and the properties behave as plain storage, so a received payload does not pick up local values. If the constructor does run, a key present in the data goes through the setter and closes its value. A missing key can then be filled locally, which extends what the constructor already does today when the local values are ready.

The wire format must not move. The properties keep their names, their types and their DataMember attributes, including the app name under "appName" and the user name under "username". The new private fields carry no DataMember attribute, and since the class already mixes marked members with explicitly ignored ones under a data contract, they should stay out of the payload. The only visible difference is that a late payload can hold a real value where it held null or the platform name.

Existing callers probably notice nothing in the usual path. The web view code creates responses with an object initializer, or creates one and then sets members such as Message, ResultCode and CallbackResolveKey, none of which are affected. When initialization is complete and a user is present at creation, all four values are closed before the constructor ends, and later reads return what was captured. I still want to check whether any code reads UserName early and expects it to remain null afterwards.

The shared filling step handles all open values together, so reading any one of the four also settles the others that can be settled. The user name stays outside the initialization check, because the present constructor also tests CurrentUser independently, and tying the two together would drop a name that is reported today. One limit remains: if initialization completes while a payload is being written, the app name may already have gone out as the platform name while the identifiers follow with real values. That window is small and no worse than now.

Tests should pin down the timing rather than the text of the values. One creates a response before initialization, reads the provisional values, then initializes and expects the real ones. One does the same for a user who appears later, and then changes the user to show that the first captured name stays. Another assigns both a custom app name and a null user name early and expects both to survive. A last one compares the serialized keys of an ordinary response with today's set. The opening comment of the file also needs new wording, since it says a fresh instance already carries these fields.

@@ -1,8 +1,10 @@
 /*
  * Payload describing the app, the device and the user, with optional sections for GPS, QR, NFC,
  * connectivity, colour template, access token and signing pad. The constructor fills the app and
- * device fields when the object is created, so a fresh instance already carries them. Everything
- * else stays null until it is set. Enum-typed fields are hidden from serialization and exposed
+ * device fields when the object is created, as far as they are known by then. The app name, the
+ * user name and both pseudo identifiers are filled on a later read if CaltaVo could not supply
+ * them yet. A value set by code is always kept. Everything else stays null until it is set.
+ * Enum-typed fields are hidden from serialization and exposed
  * through integer properties. Most wire names are set explicitly in lower camel case.
  */
 using caltaVo;
@@ -15,28 +17,35 @@
     [System.Runtime.Serialization.DataContract]
     public class JSON_JavaScriptInjectionResponse : AbstractJSONSerializable<JSON_JavaScriptInjectionResponse> 
     {
+        // Values behind AppName, UserName and both pseudo identifiers. A value is open while
+        // CaltaVo could not supply it and no code has set it. An instance made without running
+        // the constructor has no open values.
+        private System.String appName;
+        private System.String userName;
+        private System.String pseudoUniqueIdentifierOwn;
+        private System.String pseudoUniqueIdentifierDevice;
+        private System.Boolean appNameOpen;
+        private System.Boolean userNameOpen;
+        private System.Boolean identifierOwnOpen;
+        private System.Boolean identifierDeviceOpen;
+
         public JSON_JavaScriptInjectionResponse()
         {
             // Fixed value set on every new instance. AppApiVersion is a separate field and is not
             // set here.
             ApiVersion = "1.00";
-            // Before CaltaVo is initialized, AppName comes from the platform and both pseudo
-            // identifiers stay null.
-            if (CaltaVo.IsInitialized)
+            // These four are filled right away where CaltaVo can supply them. What it cannot
+            // supply yet stays open and is filled on a later read.
+            appNameOpen = true;
+            userNameOpen = true;
+            identifierOwnOpen = true;
+            identifierDeviceOpen = true;
+            FillOpenValues();
+            // Until CaltaVo is initialized, AppName reads as the platform name. The field is
+            // written directly, because the setter would close the value.
+            if (appNameOpen)
             {
-                AppName = CaltaVo.Settings.AppID;
-                PseudoUniqueIdentifierDevice = CaltaVo.CurrentDevice.PseudoOSOwnIdentifier;
-                PseudoUniqueIdentifierOwn = caltaVo.utils.ZalnolixDevice.PseudoGuidIdentifier;
-            }
-            else
-            {
-                AppName = Xamarin.Essentials.AppInfo.Name;
-            }
-
-            // UserName is set only when CaltaVo.CurrentUser is not null.
-            if (CaltaVo.CurrentUser != null)
-            {
-                UserName = CaltaVo.CurrentUser.UserName;
+                appName = Xamarin.Essentials.AppInfo.Name;
             }
             // Version and build strings always come from the platform app info, whether or not
             // CaltaVo is initialized.
@@ -57,7 +66,11 @@
         [System.Runtime.Serialization.DataMember(Name = "id")]
         public System.String ID { get; set; } // id
         [System.Runtime.Serialization.DataMember(Name = "appName")]
-        public System.String AppName { get; set; } // appName
+        public System.String AppName // appName
+        {
+            get { FillOpenValues(); return appName; }
+            set { appName = value; appNameOpen = false; }
+        }
         [System.Runtime.Serialization.DataMember(Name = "tapBezeichnung")]
         public System.String TapBezeichnung { get; set; } // tapBezeichnung
         [System.Runtime.Serialization.DataMember(Name = "version")]
@@ -85,7 +98,11 @@
 
 
         [System.Runtime.Serialization.DataMember(Name = "username")]
-        public System.String UserName { get; set; }
+        public System.String UserName
+        {
+            get { FillOpenValues(); return userName; }
+            set { userName = value; userNameOpen = false; }
+        }
         [System.Runtime.Serialization.DataMember(Name = "message")]
         public System.String Message { get; set; } // message
         /// <summary>
@@ -111,9 +128,17 @@
         /// explicitly, and the next gets its name by default.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "PseudoUniqueIdentifierOwn")]
-        public System.String PseudoUniqueIdentifierOwn { get; set; }
+        public System.String PseudoUniqueIdentifierOwn
+        {
+            get { FillOpenValues(); return pseudoUniqueIdentifierOwn; }
+            set { pseudoUniqueIdentifierOwn = value; identifierOwnOpen = false; }
+        }
         [System.Runtime.Serialization.DataMember()]
-        public System.String PseudoUniqueIdentifierDevice { get; set; }
+        public System.String PseudoUniqueIdentifierDevice
+        {
+            get { FillOpenValues(); return pseudoUniqueIdentifierDevice; }
+            set { pseudoUniqueIdentifierDevice = value; identifierDeviceOpen = false; }
+        }
         /// <summary>
         /// The constructor never fills the feature sections; each stays null until code sets it.
         /// </summary>
@@ -142,5 +167,33 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public ErrorManagment.ErrorCode ResultCode { get; set; }
+
+        /// <summary>
+        /// Fills the values that are still open, as far as CaltaVo can supply them now. Each
+        /// setter closes its value, so it is taken only once and a value set by code is kept.
+        /// </summary>
+        private void FillOpenValues()
+        {
+            if (CaltaVo.IsInitialized)
+            {
+                if (appNameOpen)
+                {
+                    AppName = CaltaVo.Settings.AppID;
+                }
+                if (identifierDeviceOpen)
+                {
+                    PseudoUniqueIdentifierDevice = CaltaVo.CurrentDevice.PseudoOSOwnIdentifier;
+                }
+                if (identifierOwnOpen)
+                {
+                    PseudoUniqueIdentifierOwn = caltaVo.utils.ZalnolixDevice.PseudoGuidIdentifier;
+                }
+            }
+            // The user does not depend on the check above.
+            if (userNameOpen && CaltaVo.CurrentUser != null)
+            {
+                UserName = CaltaVo.CurrentUser.UserName;
+            }
+        }
     }
 }
